A stage card only ever adds state when Init runs; it never takes any away. If the same card receives a second payload, for example when a list reuses it for another gate or refreshes it after progress changes, it keeps the old star colours, pass markers, hidden difficulties and lock marker. Fewer stars, a higher MaxStar or an unlocked gate then show wrongly. Init should show exactly the latest payload and fall back to the card's scene look for anything the payload does not set. The grey lock effect cannot be undone here, so it should at least never be applied twice.

Init behaves as if it always runs on a fresh card. The star, MaxStar and lock branches only ever change something one way. The star chain assigns `easyColor`, `normalColor` and `hardColor` and activates `PassObjs[0..2]` for 1, 2 or 3 stars. It never puts a colour back or deactivates a marker. The MaxStar chain only ever calls `SetActive(false)` on `Viewer.Normal.gameObject` and `Viewer.Hard.gameObject`. The lock branch calls `Viewer.TurnGrey.ChangeGrey()` and `Viewer.Lock.SetActive(true)` and has no else. The rest of Init already works both ways: the background, NewTag, name, progress text, the two Gang icons and StarImg.

The header already says a click is handled with whatever Init last set. So the class accepts that Init can run more than once on the same instance, and `isLock` and `gateId` are reassigned correctly each time. The drawn card is what falls out of step. Take a card first given CurrentStar 3, MaxStar 3, IsLock false. All three colours are applied and all three pass markers are on. Give it CurrentStar 1, MaxStar 2, IsLock true. The `_curStar == 1` branch re-applies what is already there, so Normal and Hard keep their earned colours and `PassObjs[1]` and `[2]` stay on. MaxStar 2 hides Hard, and the card greys and shows Lock. Then give it CurrentStar 0, MaxStar 3, IsLock false. No star branch runs, nothing in the MaxStar chain runs, and the lock branch is skipped. Hard stays hidden, Normal keeps its colour, all three pass markers stay on, and Lock stays visible. Meanwhile `isLock` is false, so clicks go through on a card that looks locked.

There are two ways to fix this. One is to keep the one-way chains and put a reset step in front of them. The other is to make each target take its value both ways from the payload. I'm going with the second for the star and MaxStar parts. Each widget then gets exactly one assignment per Init, and the reader no longer has to reason about what a reset undid and what the chain redid. The existing chains already repeat the same three assignments in cascading form. A threshold per difficulty says the same thing more directly: Easy at one star, Normal at two, Hard at three.

"Off" cannot mean a hard-coded value. The existing comments say unearned difficulties are left "as set in the scene". So the fallback for an unearned colour is the colour Easy, Normal or Hard had before the first Init, not some grey I invent. The same goes for the pass markers, the Normal and Hard visibility and the Lock object. I'll record those values once, in a small private step at the top of Init guarded by a `sceneCaptured` flag. I'm not doing it in Start, because Init is very likely called right after the card is instantiated, before Start has run. The capture has to come before Init changes any of those widgets, which the top of Init guarantees. Awake would also miss cards that begin inactive.

The pass markers are only ever addressed as `PassObjs[0]`, `[1]` and `[2]`. So I capture and restore exactly those three indices with a fixed loop bound of 3. I won't rely on a length or count member whose shape I'd be assuming. For the Lock object and the difficulty objects I read `activeSelf`, which pairs with the `SetActive` calls the file already makes.

The present star chain treats values outside 1–3 as "change nothing". On a fresh card that means scene state. I keep that meaning by clamping to an earned count: `_earned` is `_curStar` when it lies in 1–3 and 0 otherwise. A CurrentStar of 4 then earns nothing, as before, and on a reused card it now also clears leftovers. I deliberately don't turn 4 into "all three earned". That would change first-Init behaviour, which the task does not ask for. The progress text and the StarImg choice still use the raw `_curStar`, so "4/3" and the full star sprite stay as they are today.

MaxStar works the same way. 1 hides Normal and Hard, 2 hides Hard. Any other value, 0 and 3 included, now restores Normal and Hard to their captured visibility instead of leaving whatever an earlier payload did. Easy is never hidden by this class, so I don't capture or touch its visibility.

The lock is the part I cannot fully round-trip. `ChangeGrey` is the only TurnGrey call this class makes, and I have no known way to undo it from here. Calling it again on an already grey card is at best useless and possibly harmful, for instance if it toggles or stacks. So I track a `greyApplied` flag and call `ChangeGrey` only the first time a locked payload arrives. The Lock marker gets an else branch that restores its scene visibility. The honest limit, which I'll state in the header comment, is this: a card that was once locked stays grey after an unlocked payload. Its Lock marker does go away, and `on_click` follows the new `isLock` as it already does.

I am not touching `on_click`, `Start` or the message shapes posted to `main_on_event`. The main-event side depends on them, and nothing here changes what a click sends. The Gang icon block also stays. It already assigns `active` both ways from `UtilTools.GangWei` and `UtilTools.GangLi`, so a re-init picks up the current flags.

Running the second example through the new code: CurrentStar 1, MaxStar 2, IsLock true on a card previously at 3/3 gives `_earned` 1. Easy gets `easyColor`. Normal and Hard go back to their scene colours. `PassObjs[0]` is on, and `[1]` and `[2]` return to their scene active state. Normal returns to its scene visibility and Hard is hidden. The card greys once and Lock shows. The third payload, 0 stars, MaxStar 3, unlocked, then puts all three colours and markers back to scene state. Normal and Hard return to their scene visibility and Lock to its scene state. `ChangeGrey` is not called again.

First-Init behaviour should be unchanged in every case. On a fresh card, each restored value equals the value that is already there, so the new both-ways assignments reduce to the old one-way ones. For CurrentStar 2, MaxStar 3, unlocked, the old code colours Easy and Normal and shows markers 0 and 1. The new code does the same and sets Hard's colour, marker 2, Normal and Hard visibility and Lock to what they already were.

The comments need updating along with the code. The class header should say Init may be called again and what the grey exception is. The star comment's "values outside 1–3 change nothing here" becomes "count as none earned". The MaxStar comment's "leaves all three visible" becomes "restores their scene visibility". The lock comment should mention that greying happens once.

A test should re-initialise one card with a sequence like 3/3 unlocked, 1/2 locked, 0/3 unlocked. After each step it should check the three colours against the earned thresholds or the scene colours, each `PassObjs[i]` against `i < earned` or its scene state, Normal and Hard visibility, and Lock visibility. It should also check that `ChangeGrey` was called exactly once across the two locked steps, if TurnGrey can be observed, and that a single Init on a fresh card matches today's result for each CurrentStar from 0 to 4. Destroying the card, as the existing ghost-tollgate tests do, is unaffected; the new state lives in private fields that go away with it.

@@ -3,6 +3,9 @@
  * colours and pass markers, lock state, and the GangWei and GangLi icons. It turns card and icon
  * clicks into main_on_event messages. Init stores gateId and isLock, which on_click reads later,
  * so a click is handled with whatever Init last set. A locked card ignores every click.
+ * Init may be called again on the same card: everything it draws is set from the latest payload,
+ * falling back to the card's scene state for what the payload does not earn. The one exception is
+ * the grey lock effect, which is applied at most once and is not removed by a later unlocked payload.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +22,20 @@
 	private Color normalColor = new Color(0f, 209f / 255f, 238f / 255f);
 	private Color hardColor = new Color(1f, 0f, 1f);
 
+	// Scene state of the card, read once before the first Init changes anything, so that later
+	// Init calls can return whatever an earlier payload switched on or off.
+	private bool sceneCaptured;
+	private Color sceneEasyColor;
+	private Color sceneNormalColor;
+	private Color sceneHardColor;
+	private bool sceneNormalActive;
+	private bool sceneHardActive;
+	private bool sceneLockActive;
+	private bool[] scenePassActive = new bool[3];
+
+	// ChangeGrey has no counterpart here, so it is applied only the first time the card is locked.
+	private bool greyApplied;
+
 	public virtual void Start()
 	{
 		// All three listeners pass Viewer.BgBtn as the object; only the name differs, and on_click
@@ -28,8 +45,29 @@
 		Viewer.GangLiIconBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Viewer.BgBtn, "GangLiIconClick")));
 	}
 
+	private void CaptureSceneState()
+	{
+		// Init can run before Start, so the capture happens lazily on the first Init.
+		if (sceneCaptured)
+		{
+			return;
+		}
+		sceneCaptured = true;
+		sceneEasyColor = Viewer.Easy.color;
+		sceneNormalColor = Viewer.Normal.color;
+		sceneHardColor = Viewer.Hard.color;
+		sceneNormalActive = Viewer.Normal.gameObject.activeSelf;
+		sceneHardActive = Viewer.Hard.gameObject.activeSelf;
+		sceneLockActive = Viewer.Lock.activeSelf;
+		for (int i = 0; i < 3; i++)
+		{
+			scenePassActive[i] = Viewer.PassObjs[i].activeSelf;
+		}
+	}
+
 	public virtual void Init(haxe.lang.DynamicObject _data)
 	{
+		CaptureSceneState();
 		var _curStar = RuntimeServices.UnboxInt32(Reflect.field(_data, "CurrentStar"));
 		var _maxStar = RuntimeServices.UnboxInt32(Reflect.field(_data, "MaxStar"));
 		var _bgPoint = (string)RuntimeServices.Coerce(Reflect.field(_data, "MapName"), typeof(string));
@@ -43,40 +81,21 @@
 		// With CurrentStar 2 and MaxStar 3 the text reads "2/3".
 		Viewer.ProgressText.text = _curStar + "/" + _maxStar;
 		// Stars map to difficulties in order: 2 colours Easy and Normal and shows PassObjs[0] and
-		// [1], leaving Hard as set in the scene; values outside 1–3 change nothing here.
-		if (_curStar == 3)
+		// [1], returning Hard and PassObjs[2] to their scene state; values outside 1–3 count as
+		// none earned, so every difficulty returns to its scene state.
+		var _earned = (_curStar >= 1 && _curStar <= 3) ? _curStar : 0;
+		Viewer.Easy.color = _earned >= 1 ? easyColor : sceneEasyColor;
+		Viewer.Normal.color = _earned >= 2 ? normalColor : sceneNormalColor;
+		Viewer.Hard.color = _earned >= 3 ? hardColor : sceneHardColor;
+		for (int i = 0; i < 3; i++)
 		{
-			Viewer.Easy.color = easyColor;
-			Viewer.Normal.color = normalColor;
-			Viewer.Hard.color = hardColor;
-			Viewer.PassObjs[0].SetActive(true);
-			Viewer.PassObjs[1].SetActive(true);
-			Viewer.PassObjs[2].SetActive(true);
-		}
-		else if (_curStar == 2)
-		{
-			Viewer.Easy.color = easyColor;
-			Viewer.Normal.color = normalColor;
-			Viewer.PassObjs[0].SetActive(true);
-			Viewer.PassObjs[1].SetActive(true);
-		}
-		else if (_curStar == 1)
-		{
-			Viewer.Easy.color = easyColor;
-			Viewer.PassObjs[0].SetActive(true);
+			Viewer.PassObjs[i].SetActive(i < _earned ? true : scenePassActive[i]);
 		}
 		
-		// MaxStar 1 hides Normal and Hard, 2 hides Hard, and any other value leaves all three
-		// visible.
-		if (_maxStar == 1)
-		{
-			Viewer.Normal.gameObject.SetActive(false);
-			Viewer.Hard.gameObject.SetActive(false);
-		}
-		else if (_maxStar == 2)
-		{
-			Viewer.Hard.gameObject.SetActive(false);
-		}
+		// MaxStar 1 hides Normal and Hard, 2 hides Hard, and any other value returns Normal and
+		// Hard to their scene visibility.
+		Viewer.Normal.gameObject.SetActive(_maxStar == 1 ? false : sceneNormalActive);
+		Viewer.Hard.gameObject.SetActive((_maxStar == 1 || _maxStar == 2) ? false : sceneHardActive);
 
 		// Icon visibility follows the UtilTools GangWei and GangLi flags as read at Init time.
 		if (UtilTools.GangWei == true)
@@ -97,11 +116,21 @@
 			Viewer.GangLiIcon.active = false;
 		}
 
-		// A locked card is greyed and shows Lock; on_click checks the same flag.
+		// A locked card is greyed and shows Lock; on_click checks the same flag. The grey is
+		// applied only once per card and stays after an unlocked payload, while Lock returns to
+		// its scene state.
 		if (isLock)
 		{
-			Viewer.TurnGrey.ChangeGrey();
+			if (!greyApplied)
+			{
+				Viewer.TurnGrey.ChangeGrey();
+				greyApplied = true;
+			}
 			Viewer.Lock.SetActive(true);
+		}
+		else
+		{
+			Viewer.Lock.SetActive(sceneLockActive);
 		}
 
 		// The empty star sprite appears only when no star is earned.
